A hero head slot reports a long press only when the finger is lifted, so the player gets no sign that holding has worked, and the same release then also counts as a click. Scrolling a list slowly, or a slot being refilled mid-press, can report a long press nobody meant. Game speed also changes how long a hold takes, and a paused game never gets there.

Report the long press while the slot is still held, after half a real second. Moving away, refilling with another hero or suspending the app should cancel it. No click should follow a reported long press. Slots without a long-press handler should click as before.

The long press in this component is decided entirely inside the release branch of OnPress. Pressing stores Time.time in pressTime, and only when NGUI sends the release does the code compare the elapsed time with LONG_PRESS and call onHeroLongPressed. The header comment says NGUI reports long presses, which is misleading, because the timing is done right here with a field and a subtraction.

The consequence is easiest to see with numbers. Take a press at time 10.0 and a release at 12.0, at normal game speed. Today nothing happens at 10.5, when the hold is already long enough; the callback runs at 12.0, followed by the release callback. A player who holds and waits for something to appear sees nothing until giving up and letting go.

The second fault follows from the first. NGUI sends OnClick after the release of a press that it still regards as a click, and OnClick here checks only that a hero and a click callback exist. A slot with both listeners therefore runs the long-press action and the click action for one gesture. If one opens details and the other selects the hero, the player gets both.

The third fault is that nothing looks at movement. A slot inside a list that is dragged slowly for more than half a second meets the same condition on release as one held still. The formation menu uses these heads together with drag and drop, so dragging a slot is an ordinary gesture in this program and should not count as holding it.

There are two ways to report during the hold: an Update method or a coroutine started by the press. I prefer the coroutine. Update would run on every slot in every frame, although at most a few slots are pressed at once. It could also hide a method of the same name in UIComponent, which I would have to check first. A coroutine exists only for the length of a press.

Stopping that coroutine needs some care. Older Unity versions stop a coroutine only by its name, and gameObject.collider suggests this project is on such a version. So I give each hold a number instead: watchHold receives the current holdId and runs only while the field still has that value, and endHold increments it. A quick press, release and press leaves the first watcher with an outdated number, so it finishes at its next step and cannot report on behalf of the second press.

The release branch still has to check the limit. NGUI may deliver the release in the very frame in which the half second is passed, before the coroutine has had its turn. If only the coroutine could report, a hold that qualifies today would be lost after a slow frame. Both paths therefore use isLongPressDue and reportLongPress. Reporting ends the hold first, so pressTime is negative by the time the release arrives and the callback cannot run twice. The release callback still follows the long-press callback.

For the click I keep a flag, longPressReported, which is set only when the long-press callback is actually called. OnClick consumes it and returns. A slot with no long-press handler never sets it, so a press held for two seconds and then released still clicks there, as now. The flag has to be cleared at the start of every press, before the check for an empty slot. Otherwise a long press that ended in a drag, with no click to consume the flag, could leave it set and swallow a later, valid click.

Movement is handled in OnDrag, which NGUI sends with the change in position. I add up the changes and end the hold once the total is more than 20 pixels from the start. Cancelling on the first OnDrag would be shorter, but then the result depends on how early NGUI starts to send it, and a resting finger always trembles a little. Two moves of 12 pixels to the right make 24 and cancel the hold; 12 to the right and 12 back never exceed 12 and leave it running. Once cancelled, a hold does not resume when the finger returns, because pressTime is negative until the next press.

The clock matters as well. Time.time follows the game's time scale. At double speed, a press of 0.3 real seconds measures 0.6 and counts as long today; at a time scale of zero the difference stays zero, so no hold is ever long enough. Time.realtimeSinceStartup gives the player the same half second in both cases. WaitForSeconds would bring the scaled clock back, so the watcher yields once per frame and compares real times itself.

Real time has a cost of its own: it may keep running while the app is in the background. A press interrupted at 0.2 seconds could then look a minute long on return, and be reported with no finger on the screen. OnApplicationPause ends the hold when the app is suspended, which closes that gap. UIComponent probably has no such method, but that is worth confirming, as is the same question for OnDrag.

setHeadWithArgs assigns the new container without regard to a press in progress, so today a release after a refill passes the new hero to the long-press callback although the player pressed the old one. I end the hold when the container differs from the current one, and that includes a null container. Setting the same container again only refreshes the slot and leaves the hold alone. The longPressReported flag is deliberately left untouched there: if the long-press callback itself refills the slot, the click from that same gesture must still be dropped.

The listener setters keep their signatures and still enable the collider. The daily gacha reward screen passes null to setLongPressListener, and that has to keep meaning no long press. Since the callback is examined each time the hold is checked, clearing it during a press takes effect at once, and a listener set during a press is still honoured, as it is with the present check on release. The comments on the setters should state the new order of events, because a caller combining click and long press will notice the difference.

Tests should pin down a few sequences. A hold past half a second reports once before the release, then gives the release and no click. A press of 0.3 seconds gives press, release and click only. A hold with movement beyond the tolerance, a refill with another container, or an app pause reports no long press. A long hold without a long-press listener still clicks. A time scale of zero and one of two should give the same result as normal speed, and a release in the same frame as the limit should still report exactly once.

@@ -5,8 +5,12 @@
  * shows a hero fragment with its collected/needed count in the level label. setHeadWithArgs shows only the parts listed (all of them when
  * the list is null, as setHero does). The click, press and release
  * handlers pass the container to the callbacks set through the listener setters, which also turn
- * the collider on. Long presses are reported by NGUI as a press held past LONG_PRESS seconds.
+ * the collider on. Long presses are timed here, not by NGUI: the callback runs while the slot is
+ * still held, once LONG_PRESS real seconds have passed. Moving the pointer away, filling the slot
+ * with another container or suspending the app ends the hold without a report. The click that NGUI
+ * sends on the release of a reported long press is dropped.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using model.hero;
@@ -22,7 +26,15 @@
         name,
     }
 
+    /// <summary>
+    /// Real seconds, independent of the time scale, after which a held press is a long press.
+    /// </summary>
     public const float LONG_PRESS = 0.5f;
+
+    /// <summary>
+    /// Pixels the pointer may drift from where it went down before the hold is given up.
+    /// </summary>
+    private const float LONG_PRESS_DRIFT = 20f;
 
     private static readonly string BGPrefix = "Generals-";
 
@@ -53,10 +65,34 @@
     private OnEvent onHeroPressed;
     private OnEvent onHeroReleased;
     private OnEvent onHeroLongPressed;
+
+    /// <summary>
+    /// Real time at which the current hold began, negative while no hold is being timed.
+    /// </summary>
     private float pressTime = -1f;
 
+    /// <summary>
+    /// Movement of the pointer since the current hold began.
+    /// </summary>
+    private Vector2 pressDrift = Vector2.zero;
+
+    /// <summary>
+    /// Changes whenever a hold ends, so that a watcher of an earlier hold knows it is outdated.
+    /// </summary>
+    private int holdId = 0;
+
+    /// <summary>
+    /// True from the report of a long press until its click is dropped or the next press begins.
+    /// </summary>
+    private bool longPressReported = false;
+
     public void setHeadWithArgs(HeroContainer container, List<HeroHeadPart> parts = null)
     {
+        if (container != hero)
+        {
+            // A hold belongs to the hero it began on, not to the one the slot shows next.
+            endHold();
+        }
         hero = container;
         if (container == null || container.Hero == null)
         {
@@ -159,6 +195,9 @@
         hpBar.gameObject.SetActive(show);
     }
 
+    /// <summary>
+    /// The click is not passed on when the same press was already reported as a long press.
+    /// </summary>
     public void setClickListener(OnEvent onClick)
     {
         gameObject.collider.enabled = true;
@@ -171,12 +210,19 @@
         onHeroPressed = onPress;
     }
 
+    /// <summary>
+    /// Called on release after short and long presses alike, after any long press callback.
+    /// </summary>
     public void setReleaseListener(OnEvent onRelease)
     {
         gameObject.collider.enabled = true;
         onHeroReleased = onRelease;
     }
 
+    /// <summary>
+    /// Called once per press, while the slot is still held. Null turns long presses off, and a
+    /// press of any length is then an ordinary click.
+    /// </summary>
     public void setLongPressListener(OnEvent onLongPress)
     {
         gameObject.collider.enabled = true;
@@ -185,6 +231,12 @@
 
     void OnClick()
     {
+        if (longPressReported)
+        {
+            // This click comes from the release of a press that was already handled as a long one.
+            longPressReported = false;
+            return;
+        }
         if (hero != null && onHeroClicked != null)
         {
             onHeroClicked(hero);
@@ -193,13 +245,17 @@
 
     void OnPress(bool isDown)
     {
+        if (isDown)
+        {
+            longPressReported = false;
+        }
         if (hero == null)
         {
             return;
         }
         if (isDown)
         {
-            pressTime = Time.time;
+            beginHold();
             if (onHeroPressed != null)
             {
                 onHeroPressed(hero);
@@ -207,15 +263,83 @@
         }
         else
         {
-            if (pressTime >= 0 && Time.time - pressTime >= LONG_PRESS && onHeroLongPressed != null)
-            {
-                onHeroLongPressed(hero);
-            }
-            pressTime = -1f;
+            // The release can arrive in the frame that passes the limit, before watchHold sees it.
+            if (isLongPressDue())
+            {
+                reportLongPress();
+            }
+            endHold();
             if (onHeroReleased != null)
             {
                 onHeroReleased(hero);
             }
         }
     }
+
+    void OnDrag(Vector2 delta)
+    {
+        if (pressTime < 0)
+        {
+            return;
+        }
+        pressDrift += delta;
+        if (pressDrift.magnitude > LONG_PRESS_DRIFT)
+        {
+            endHold();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Real time may run on in the background and would make the hold look long on return.
+        if (paused)
+        {
+            endHold();
+        }
+    }
+
+    private void beginHold()
+    {
+        endHold();
+        pressTime = Time.realtimeSinceStartup;
+        StartCoroutine(watchHold(holdId));
+    }
+
+    private void endHold()
+    {
+        holdId++;
+        pressTime = -1f;
+        pressDrift = Vector2.zero;
+    }
+
+    private bool isLongPressDue()
+    {
+        return pressTime >= 0 && Time.realtimeSinceStartup - pressTime >= LONG_PRESS && onHeroLongPressed != null;
+    }
+
+    /// <summary>
+    /// Ends the hold before the callback runs, so that one press is reported only once.
+    /// </summary>
+    private void reportLongPress()
+    {
+        endHold();
+        longPressReported = true;
+        onHeroLongPressed(hero);
+    }
+
+    /// <summary>
+    /// Checks the hold once per frame until it is reported or has ended.
+    /// </summary>
+    private IEnumerator watchHold(int id)
+    {
+        while (id == holdId)
+        {
+            if (isLongPressDue())
+            {
+                reportLongPress();
+                yield break;
+            }
+            yield return null;
+        }
+    }
 }
